In the Autochartist row of the blotter, the quality rating is only drawn as a bar, so someone using a screen reader hears the label with no value after it. Direction and length are read as loose labels and values that need not stay together. Each of the three should be spoken as one phrase, label then value, with the usual NA text when there is no value. The separate labels and the direction arrow should no longer be announced. Phrases must follow new data and the current language. Nothing on screen should change.

The gap is easiest to see with quality. QualityCanvasView is a ProgressBarCanvasView, a view that draws its value instead of holding text, and nothing in the code around it gives it a description. Localize fills QualityTitleTextView with the quality label and QualityNaTextView with the NA string, so the label can be spoken and the absence of a rating can be spoken, but an actual rating cannot. Unless the canvas view describes itself internally, which is worth a quick check, a screen reader user learns that a rating exists and never what it is.

Direction and length are less broken but still awkward. Their labels are text views of their own, separate from the values. Layout has a click bound to ShowDetailsCommand, so a screen reader probably treats the row as one item and strings the child texts together in layout order. Whether a label is directly followed by its value then depends on how the children happen to be arranged, not on anything this class guarantees.

What I want is for each value to carry its label in its own spoken text. That means a content description on DirectionTextView, LengthTextView and QualityCanvasView, made of the label and the value. Once that is there, the three label views and the direction arrow repeat what is already said, so I mark them as not important for accessibility. They stay on screen exactly as they are; only the announcement skips them.

I consider a single description on Layout that sums up the whole row. It is tempting because it gives full control over the sentence, but a description on a clickable container usually replaces what would be gathered from its children. The trade view sits inside this row with its own data context, and any plain text in it would probably go silent. Describing the individual views adds the missing rating without taking anything away from that nested part.

The descriptions have to follow the data, so they belong with the bindings. I bind three properties of the holder, SpokenDirection, SpokenLength and SpokenQuality, to the matching view model values, one way. Binding the holder itself is already an established idea here, since IsAttachedToWindow is bound with this as its target. The properties have to be public, because the binding engine looks up its targets by name through reflection, and they need getters because the fluent For call takes an expression that reads them.

A value converter on ContentDescription would be the other natural route. I prefer the properties because the phrase depends on two things, the value and the localized label, and they change at different moments. A converter only runs when the value changes. With the raw value kept in a field, Localize can build the same phrase again with whatever label is current, so the spoken label cannot lag behind the visible one if Localize runs more than once.

Keeping the raw values also makes the order of the two steps harmless. If Localize runs before the bindings deliver anything, the fields are null and the phrases say NA until the first values arrive and overwrite them. If the bindings run first, Localize finds the values already in the fields and writes the same phrases again. I do not need to know which order the base class uses, and I would rather not depend on it.

SpokenQuality is typed as object. The rating can be null, since the canvas and the NA text swap on exactly that, and its numeric type is of no interest here: the phrase only needs its text. ToString on a boxed number uses the current culture, which is what a spoken value should do. The reading is the number as the view model holds it, without a unit or a maximum, because nothing here tells me what the scale is and I do not want to invent one.

Take a rating of 7, and assume the _0_WithColon string is the label followed by a colon, as its name suggests. At present the label view offers "Quality:" and the canvas offers nothing, so the 7 is only visible. With the new property the canvas carries "Quality: 7" and the label view is skipped, so the listener hears one complete phrase. When a row is reused for another item with a rating of 4, the binding writes again and the description becomes "Quality: 4".

Now take an item whose length string is empty. LengthTitleTextView still offers "Length:", and there is no value to follow it. SetSpokenText treats null and empty text alike and falls back to MobileStrings.NA, so the phrase becomes the length label followed by the NA text. The screen still shows what it showed, because I touch only the description. For a null rating the canvas is hidden and QualityNaTextView takes its place, so that view needs the labelled phrase too; otherwise hiding the quality label would leave a bare NA with no hint of what is missing. Its phrase never depends on data, so Localize alone sets it.

The setters write to views directly, so those views must exist by then. The class already requires that its bindings to stub views are made once the stub is inflated, and the spoken bindings are made in the same CreateBindings call as the others, so they rely on nothing new. The constructor is unchanged, which matters because the blotter's item template selector creates this holder for the Autochartist kind by passing a view and a binding context. The comment about the last binding does need a small correction, since more bindings now follow that chain, and the opening description should mention the spoken texts.

Two neighbours I deliberately leave alone. SettingsButton is an image button and may lack a label of its own, but its layout could already supply one, and I have no localized string at hand that I know fits. The chart picture also stays as it is, because a useful description of a chart is a question of wording that deserves its own decision.

A test should pin down the phrases instead of the mechanism. With a rating set, the canvas description should contain both the quality label and the number; with a null rating, the NA view should read as the quality label plus NA. An empty direction or length should give its label plus NA, and changing the view model value should change the description. It should also check that the three labels and the arrow are not important for accessibility while their text, image and visibility are untouched. A short pass with a screen reader on a device is still needed, since the way a row's children are joined is up to the reader.

@@ -5,6 +5,8 @@
  * CreateBindings lets the base class add its bindings first. It then binds the clicks, text,
  * image, visibility and nested data context, and finally reports whether the row is attached to
  * the window back to the view model. No preview content is set for this row.
+ * For screen readers, direction, length and quality are each described as one phrase made of the
+ * label and the value, and the views that would only repeat those phrases are left out.
  */
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -21,6 +23,7 @@
 using Mobile.ViewModels;
 using Mobile.ViewModels.Blotter.Items.Autochartist;
 using System.Linq.Expressions;
+using ImportantForAccessibility = Android.Views.ImportantForAccessibility;
 using View = Android.Views.View;
 
 namespace Mobile.Droid.miriNex.Views.Blotter
@@ -52,10 +55,52 @@
         private AutochartistTradeView AutochartistTradeView => FindViewById<AutochartistTradeView>(Resource.Id.autochartistTradeView);
 
         /// <summary>
+        /// The last bound values without their labels, kept so that Localize can build the spoken
+        /// phrases again with the current labels.
+        /// </summary>
+        private string _spokenDirection;
+        private string _spokenLength;
+        private object _spokenQuality;
+
+        /// <summary>
         /// Get-only auto-property, initialized once per instance with the layout id of the stub
         /// this holder works with.
         /// </summary>
         protected override int ViewStubResourceId { get; } = Resource.Id.stub;
+
+        /// <summary>
+        /// Binding targets for the values a screen reader speaks. They are public because the
+        /// binding engine finds its target properties by name through reflection.
+        /// </summary>
+        public string SpokenDirection
+        {
+            get => _spokenDirection;
+            set
+            {
+                _spokenDirection = value;
+                SetSpokenText(DirectionTextView, MobileStrings.Direction, value);
+            }
+        }
+
+        public string SpokenLength
+        {
+            get => _spokenLength;
+            set
+            {
+                _spokenLength = value;
+                SetSpokenText(LengthTextView, MobileStrings.Length, value);
+            }
+        }
+
+        public object SpokenQuality
+        {
+            get => _spokenQuality;
+            set
+            {
+                _spokenQuality = value;
+                SetSpokenText(QualityCanvasView, MobileStrings.Quality, value);
+            }
+        }
 
         public AutochartistItemViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context) { }
 
@@ -72,7 +117,7 @@
             // Several views are bound in pairs that complement each other. The progress bar shows
             // only while the image bytes are null or empty. The quality canvas and the NA text
             // swap on whether Quality is null. The not-applicable text and the trade view swap on
-            // IsSymbolApplicable. The last binding is one-way-to-source, so IsAttachedToWindow
+            // IsSymbolApplicable. The chain's last binding is one-way-to-source, so IsAttachedToWindow
             // flows into IsInVisibleArea and never the other way.
             bindingSet
                 .BindClick(Layout, vm => vm.ShowDetailsCommand)
@@ -93,6 +138,17 @@
                 .BindVisibility(AutochartistTradeView, vm => vm.IsSymbolApplicable)
                 .BindProperty(this, v => v.IsAttachedToWindow, vm => vm.IsInVisibleArea, null, null, null, MvxBindingMode.OneWayToSource);
 
+            bindingSet.Bind(this).For(v => v.SpokenDirection).To(vm => vm.AutochartistViewModel.DirectionString).OneWay();
+            bindingSet.Bind(this).For(v => v.SpokenLength).To(vm => vm.AutochartistViewModel.LengthString).OneWay();
+            bindingSet.Bind(this).For(v => v.SpokenQuality).To(vm => vm.AutochartistViewModel.Quality).OneWay();
+
+            // The spoken phrases already contain the labels and the direction, so these views
+            // would only repeat them.
+            DirectionTitleTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            DirectionImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            LengthTitleTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            QualityTitleTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+
             // Writes the attach state directly as soon as the bindings exist, so the view model
             // has a value without waiting on the binding alone. The write is skipped when no data
             // context is set yet.
@@ -101,6 +157,21 @@
             {
                 viewModel.IsInVisibleArea = IsAttachedToWindow;
             }
+        }
+
+        /// <summary>
+        /// Describes the view to screen readers as its label followed by its value, or by the NA
+        /// text when the value is null or empty. The visible content is not touched.
+        /// </summary>
+        private static void SetSpokenText(View view, string label, object value)
+        {
+            var text = value?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                text = MobileStrings.NA;
+            }
+
+            view.ContentDescription = string.Format(MobileStrings._0_WithColon, label) + " " + text;
         }
 
         protected override void Localize()
@@ -114,6 +185,13 @@
             QualityTitleTextView.Text = string.Format(MobileStrings._0_WithColon, MobileStrings.Quality);
             QualityNaTextView.Text = MobileStrings.NA;
             SymbolIsNotApplicableTextView.Text = MobileStrings.SymbolIsNotApplicableForTheCurrentTradingAccount;
+
+            // The spoken phrases contain the labels too, so they are built again here. The NA view
+            // stands for a missing quality and therefore never has a value.
+            SetSpokenText(DirectionTextView, MobileStrings.Direction, _spokenDirection);
+            SetSpokenText(LengthTextView, MobileStrings.Length, _spokenLength);
+            SetSpokenText(QualityCanvasView, MobileStrings.Quality, _spokenQuality);
+            SetSpokenText(QualityNaTextView, MobileStrings.Quality, null);
         }
     }
 }
